Secrets whose fields carry a different display label, such as "User Name" or "Login", come back without a user or domain. Only the exact label is recognised. Fields should also be found by their fixed slug, so credentials resolve whatever the template calls the field.

_Extract walks the items of a secret and fills the user, domain and password. It sets the password from any field flagged isPassword. Otherwise it compares fieldName, ignoring case, against "username", "password" and "domain". fieldName is the label the secret template shows, and templates may label the field differently. A field labelled "User Name" falls into the final else branch, so usr stays empty and GetWinUPN gets only the domain. TY_RestSecretItem already reads the slug member, which is the stable machine name of the field, but nothing uses it.

I will add a small private static helper that is true when either fieldName or slug equals the wanted name, ignoring case, and use it in all three comparisons. Replacing fieldName with slug outright would be simpler. It would break secrets whose server leaves slug empty, or whose label matches but whose slug does not, and today those work. Checking both keeps every current match, except where a field's slug matches an earlier branch than its label, and adds the new ones. The isPassword check stays first, so a flagged field still wins. The order of the else-if chain and the rule that later matches overwrite earlier ones do not change.

Edge cases: fieldName is still dereferenced as before, so a missing label behaves exactly as today. The slug side uses name.Equals(item.slug, ...), which returns false for a null slug instead of throwing. The comment above the loop and the summary on TY_RestSecretItem both say the field name alone decides, so both need updating. The sync and async GetPwdServerData paths share _Extract, so both benefit without further change, and so do the overrides in ThycoticWinStore that defer to the base. A test should cover a label-only match, a slug-only match, and a field whose label matches one name while its slug matches another. In that last case the first branch in chain order wins.

Example: items {fieldName "User Name", slug "username", value "alice"} and {fieldName "Domain", slug "domain", value "CORP"}. Today usr is "" and dom is "CORP". With the change, usr is "alice" and dom is "CORP", so GetWinUPN receives both.

@@ -72,6 +72,16 @@
 		}
 
 
+		/// <summary>
+		/// True when the field's display label or its slug equals name, ignoring case. Templates
+		/// may label a field freely, while the slug stays fixed.
+		/// </summary>
+		private static bool _IsField(TY_RestSecretItem item, string name)
+		{
+			return item.fieldName.Equals(name, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals(item.slug, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static CItemSimple _Extract(TY_Secret rsp)
 		{
 			string secid = rsp.id.ToString();
@@ -80,8 +90,8 @@
 			string dom = "";
 			string pwd = "";
 
-			// Field names compare case-insensitively, and unmatched fields are ignored. The
-			// isPassword flag is checked first, so a flagged field wins over its name. Later
+			// Field names and slugs compare case-insensitively, and unmatched fields are ignored.
+			// The isPassword flag is checked first, so a flagged field wins over its name. Later
 			// matches overwrite earlier ones, and fields that are not found stay as empty strings.
 			foreach (var item in rsp.items)
 			{
@@ -89,15 +99,15 @@
 				{
 					pwd = item.itemValue;
 				}
-				else if (item.fieldName.Equals("username", StringComparison.OrdinalIgnoreCase))
+				else if (_IsField(item, "username"))
 				{
 					usr = item.itemValue;
 				}
-				else if (item.fieldName.Equals("password", StringComparison.OrdinalIgnoreCase))
+				else if (_IsField(item, "password"))
 				{
 					pwd = item.itemValue;
 				}
-				else if (item.fieldName.Equals("domain", StringComparison.OrdinalIgnoreCase))
+				else if (_IsField(item, "domain"))
 				{
 					dom = item.itemValue;
 				}
@@ -192,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Describes one field of a secret. fieldName, isPassword and itemValue decide how _Extract
-		/// fills the credential.
+		/// Describes one field of a secret. fieldName, slug, isPassword and itemValue decide how
+		/// _Extract fills the credential.
 		/// </summary>
 		private class TY_RestSecretItem
 		{
